The sample DirectShow configuration used for design-time previews covers the configure actions poorly. Configuring the video source and the video source pin always reads as impossible. The crossbar reads as configurable, yet its command is null, as are the other two. By default the sample should report all three actions as possible and supply a harmless command for each. It should also be possible to switch any one of them off on the sample, with its command then refusing to execute, so that someone styling the settings view can preview both states.

The sample contradicts itself today. The constructor sets CanConfigureVideoCrossbar to true, but ConfigureVideoCrossbarCommand has a private setter that nothing uses, so it is null. The sample claims that the crossbar can be configured and offers nothing to do it with. The comment above the commands says plainly that none of the three is assigned.

The video source and its pin have the opposite problem. Both flags have private setters, nobody calls them, and they read false for the whole life of the object. Whatever the view does with those flags, probably hiding or disabling a button, the preview can only ever show the negative case. For a class whose purpose is to feed a designer, that leaves part of the layout unseen.

The null commands matter in a quieter way. A WPF button whose Command is null stays enabled by default, because there is no command to ask. A preview bound to this sample therefore cannot show the disabled look of such a button through its command. It looks clickable whatever the matching flag says, unless the view also binds its enabled state separately.

The smallest remedy is to assign true to the two flags and put some do-nothing command into each property. That cures the contradiction but fixes the preview in one state again, merely a different one. Someone checking how the settings look on a device without a source dialog would still have to alter the class. I want the three flags to be switchable from outside, while the default shows everything as available.

Making the setters public is compatible with the interface. An interface property that demanded a setter could not be implemented by a private one, so ICameraSettingsEntryDirectShowConfigVM requires at most a getter for the two source flags. The get-only crossbar flag allows the same conclusion. A class may offer a public setter beyond what its interface asks for, so code working through the interface sees the same members as before.

Once a flag can change, it has to stay in step with its command. I could keep a separate bool in the view model and hand the command a delegate that reads it, but then each setter must also remember to notify the command. Keeping the state inside the command is simpler: the flag's getter and setter pass through to the command's IsEnabled, and CanExecute returns the same stored value. There is one bool per action, so the two answers cannot drift apart.

ICommand also carries an event, and I raise it when IsEnabled really changes. A button that has already asked CanExecute needs that signal to ask again. Assigning the value that is already stored returns early and raises nothing. The constructor's own assignments do move each command from false to true, but no one can have subscribed by then, and the null-conditional call copes with an empty event.

The command type is a small private nested class. The runtime view models probably have a command class of their own somewhere, but I would have to check what it expects, and a sample gains nothing from depending on it. ICommand is already in use here through System.Windows.Input. The only new import is System, for EventHandler and EventArgs. Execute has an empty body, in the same spirit as Dispose, which does nothing either.

Take a plain new instance as the first example. Under the present lines CanConfigureVideoSource and CanConfigureVideoSourcePin are false, CanConfigureVideoCrossbar is true, and all three commands are null, so calling CanExecute on any of them would throw a NullReferenceException. Under the new lines all three flags are true, every command is an object, CanExecute(null) returns true for each, and Execute(null) returns without doing anything.

For the second example, take an object initializer, or the equivalent design-time markup, that sets CanConfigureVideoSourcePin to false. At present this is rejected, since the setter is private. Afterwards the pin flag reads false and ConfigureVideoSourcePinCommand.CanExecute(null) returns false, while the source and crossbar flags and their commands still answer true. Setting the pin flag back to true on the same object makes its command executable again.

The parameterless constructor keeps its signature, so VideoDeviceConfigDesignVM, which builds its DirectShowVM that way, goes on compiling. What it receives does differ: two flags turn from false to true and three properties are no longer null. That difference is the point of the work, and it reaches that parent sample without any change there. The remaining limit is that the class raises no property notification for the flags, so a binding to a flag itself probably reads it once. Values set while the sample is being created are in place before that, and later changes still reach buttons through the command.

Several comments become false and have to move with the code. The opening description counts four capability flags, which becomes six, and it says that the commands and source flags are never assigned; only MediaTypes still deserves that remark. The constructor comment explains that its properties are get-only, which no longer fits the crossbar flag, so I group the three configure flags under a comment of their own. The summaries that speak of values never set need rewriting too.

A test should pin the defaults first: three true flags, three non-null commands, each executable. It should then clear each flag in turn and check that only the matching command refuses, which would catch a property wired to the wrong field, the likeliest slip with three nearly identical members. Finally, it should subscribe to CanExecuteChanged, clear the flag twice and expect exactly one notification, and confirm that Execute completes quietly with a null parameter.

@@ -1,11 +1,12 @@
 /*
- * Builds a sample DirectShow device configuration. It turns on four capability flags, creates
+ * Builds a sample DirectShow device configuration. It turns on six capability flags, creates
  * single-item crossbar input and output lists with each selection pointing at that item, and
  * attaches the design child view models for proc amp, camera control and video decoder. All three
  * availability flags are constants that return true. UpdateAsync, SetAutoUpdate and Dispose do
- * nothing. MediaTypes, the configure commands and the two video-source flags are never assigned,
- * so they stay null or false.
+ * nothing. The three configure commands do nothing when run, and each can execute only while its
+ * CanConfigure flag is true. MediaTypes is never assigned, so it stays null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,12 +19,20 @@
 {
     public sealed class CameraSettingsEntryDirectShowConfigDesignVM : ICameraSettingsEntryDirectShowConfigVM
     {
+        private readonly DesignCommand _configureVideoSourceCommand = new DesignCommand();
+        private readonly DesignCommand _configureVideoSourcePinCommand = new DesignCommand();
+        private readonly DesignCommand _configureVideoCrossbarCommand = new DesignCommand();
+
         public CameraSettingsEntryDirectShowConfigDesignVM()
         {
             // These properties are get-only, so the constructor is the only place they can be set.
             CanUseHalfResolution = true;
             CanSetMediaType = true;
             CanOverrideInterlacedMode = true;
+
+            // These three are on by default, but a preview can switch any of them off afterwards.
+            CanConfigureVideoSource = true;
+            CanConfigureVideoSourcePin = true;
             CanConfigureVideoCrossbar = true;
 
             CrossbarInputsList = new List<ICrossbarPortVM>
@@ -58,20 +67,33 @@
         public bool CanSetMediaType { get; }
 
         /// <summary>
-        /// Never set, so it reads false, as does CanConfigureVideoSourcePin below.
+        /// Stored in the matching command, so the flag and CanExecute always agree. The same holds
+        /// for the source pin and crossbar flags below. Set one to false to preview that state.
         /// </summary>
-        public bool CanConfigureVideoSource { get; private set; }
+        public bool CanConfigureVideoSource
+        {
+            get { return _configureVideoSourceCommand.IsEnabled; }
+            set { _configureVideoSourceCommand.IsEnabled = value; }
+        }
 
-        public bool CanConfigureVideoSourcePin { get; private set; }
+        public bool CanConfigureVideoSourcePin
+        {
+            get { return _configureVideoSourcePinCommand.IsEnabled; }
+            set { _configureVideoSourcePinCommand.IsEnabled = value; }
+        }
 
-        public bool CanConfigureVideoCrossbar { get; }
+        public bool CanConfigureVideoCrossbar
+        {
+            get { return _configureVideoCrossbarCommand.IsEnabled; }
+            set { _configureVideoCrossbarCommand.IsEnabled = value; }
+        }
 
         /// <summary>
-        /// None of the three commands is assigned, so each stays null.
+        /// None of the three commands opens a dialog; running one does nothing.
         /// </summary>
-        public ICommand ConfigureVideoSourceCommand { get; private set; }
-        public ICommand ConfigureVideoSourcePinCommand { get; private set; }
-        public ICommand ConfigureVideoCrossbarCommand { get; private set; }
+        public ICommand ConfigureVideoSourceCommand => _configureVideoSourceCommand;
+        public ICommand ConfigureVideoSourcePinCommand => _configureVideoSourcePinCommand;
+        public ICommand ConfigureVideoCrossbarCommand => _configureVideoCrossbarCommand;
 
         public bool CanOverrideInterlacedMode { get; }
 
@@ -128,5 +150,39 @@
         {
            
         }
+
+        /// <summary>
+        /// Does nothing when run. Raises CanExecuteChanged only when IsEnabled really changes.
+        /// </summary>
+        private sealed class DesignCommand : ICommand
+        {
+            private bool _isEnabled;
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool IsEnabled
+            {
+                get { return _isEnabled; }
+                set
+                {
+                    if (_isEnabled == value)
+                    {
+                        return;
+                    }
+
+                    _isEnabled = value;
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _isEnabled;
+            }
+
+            public void Execute(object parameter)
+            {
+            }
+        }
     }
 }
